Shift+clicking picks a spot on the open sea for circling or waiting, but it only works if the click itself is on clear water. A click a few metres up the beach is refused outright, and so is one in the shallows, where the player is told "That is land" though it is not. An ordinary click already finds the nearest shore. A Shift+click should likewise settle on water close by, a little clear of the edge, and say how far and which way it moved. It should refuse only when no water is near. Clicks on clear water must give what they give today.

OnWater is the Shift+click half of the map picking, and today it is a single test. It takes the height under the click, asks LandingRules.Water about it, and either marks that exact point or returns a Problem. There is no search at all, so the player has to hit water with the click itself. The ordinary click goes through a search and reports how far the shore lies from the click and in which direction.

The refusal is also wrong in its wording for one class of click. The rules keep a band from 0.5 below to 0.3 above the water level that counts as neither land nor water. A click in that band fails the Water test, so OnWater answers "That is land", although LandingRules itself would not call it land. On a gently sloping beach the band can be many metres wide, and it is exactly where someone aiming at the sea beside a shore is likely to click.

What I want is for OnWater to keep the click when it is on water, and otherwise to look around it for water. The file already has the right tool in Nearest, which samples rings 4 m apart and takes any predicate. Coast uses it for land in one case and for water in the other. A second search routine would only repeat that loop, so I reuse this one.

The one thing that does not fit is the distance. Nearest always runs out to Reach, which suits a shore search: a landing is wanted and the label explains the move. For waiting at sea, being sent that far from the click would be a surprise, since the player pointed at a particular bit of sea. I give Nearest a reach argument, have both calls in Coast pass Reach so the shore search samples the same points in the same order, and add SeaReach at 60 m for the new search. Sixty is a multiple of the 4 m step, so the last ring lies exactly on the limit that the refusal quotes.

Taking the first water sample as it stands would be a poor answer. By construction it is near the edge of the water, with the previous ring holding none, and a vessel told to wait or circle there would lie right against the shallows. Offing already says how far off the shore a vessel is sent, namely 8 m, and the sea planner probably uses the same figure as a clearance when it is not heading for a berth. So the new Afloat method carries on from the hit in the same direction, in 2 m steps, for up to Offing.

That carry has to stop early when the water does. In a narrow channel, 8 m further could be the opposite bank. Each step is tested, and the loop breaks at the first sample that is not water, leaving the last good one. The result is therefore always a sampled water point, at worst the hit itself. I prefer that to jumping straight to the 8 m point and testing only there, because a sandbar in between would go unnoticed.

Take a click in the shallows at x 100, z 200, with the water level at 30, a height of 29.7 there, and the bottom falling 0.1 per metre toward +x. Today 29.7 is not below 29.5, so the answer is the "That is land" problem. With the search, the first sample of the first ring is x 104, where the height is 29.3, which is water. The carry passes at 2, 4, 6 and 8 m, so the mark becomes x 112, z 200, labelled "On the water, 12 m east of your click".

Take a beach click at height 31 with the ground falling 0.1 per metre due south. Water begins just past 15 m. Today this is refused as land. With the search, the rings at 4, 8 and 12 m find nothing, and the ring at 16 m has a sample about 15.9 m south of the click, which is water. Carrying 8 m further puts the mark 24 m away, and the label reads "On the water, 24 m south of your click".

A click already on water must not move by a hair, and Afloat tests the click first and returns it untouched in that case. The mark, At, Sail and the label "On the water, where you clicked" all come out as they do now. To choose between the two labels I look at the distance from mark to click: it is zero for an untouched click and at least 4 m for a moved one, because the first ring is 4 m out and the carry only goes farther. Any threshold between those works, and 1 m leaves room for rounding.

The refusal remains for a click well inland, but its text has to change, because "That is land" no longer describes the reason. It becomes a statement that there is no open water within 60 m, followed by the same two ways out: Shift+click nearer the sea, or click without Shift for the nearest shore. The quoted number comes from SeaReach, so the text follows the constant. The answer for a missing world generator stays exactly as it is.

The distance and bearing phrase now serves two labels, so I move it into a small helper, Away, beside Compass. The landing label uses it and produces the same text as before, since the helper formats the same DistanceXZ value the same way and takes the same bearing. The summary on Compass speaks only of the shore, so it needs to become general.

Nearest returns the first hit in a ring, starting from +x, and not the closest one. On a straight coast the mark may therefore lie a little to one side of the most direct line to the sea. I leave that alone: choosing differently would move the landings that ordinary clicks get today, and the label states the real distance and bearing of whatever was chosen. The sample counts in the comment deserve correcting while I am there, because the rings are multiples of 4 and the last one inside Reach is 148, with 233 samples, not one at 150.

The cost is modest. A search that finds nothing within 60 m takes about 760 height samples on top of the one at the click, well below a full shore search to Reach. It happens once per click, in the same place where an ordinary click already pays for its own search, so I see no need for anything cleverer.

LandingRules works over a plain height function, so tests can pin most of this without a world. They should check that a click on water comes back unchanged, that the two slopes above give x 112 and a point 24 m out, and that a channel narrower than the offing leaves the mark on water short of the far bank. They should also check that flat high ground returns false with the outputs at the click, and that water first met beyond 60 m is refused. A few existing shore cases through Snap should give the same points as before, since Nearest now takes its limit from the caller.

@@ -12,11 +12,16 @@
     internal const float Reach = 150f;
     /// <summary>
     /// Ring spacing, and also the arc spacing between samples on each ring, so a search covers
-    /// about every 4 m out to Reach.
+    /// about every 4 m out to the reach it is given.
     /// </summary>
     private const float Step = 4f;
     /// <summary>How far off the shore, toward the water, a vessel is sent to.</summary>
     internal const float Offing = 8f;
+    /// <summary>
+    /// How far from a click open water is looked for. Shorter than Reach: a click meant for the sea
+    /// names a place to wait, and a far-off one would not be the place that was meant.
+    /// </summary>
+    internal const float SeaReach = 60f;
 
     /// <summary>
     /// Land and Water leave a band from 0.5 below to 0.3 above the water level that is neither, so
@@ -58,6 +63,41 @@
         out float lx, out float lz)
         => Snap(x, z, height, water, out lx, out lz, out _, out _);
 
+    /// <summary>
+    /// The water nearest a click (<paramref name="ox"/>, <paramref name="oz"/>): the click itself
+    /// where that is on the water, else a spot found within SeaReach and carried up to Offing
+    /// farther out, so that a vessel does not wait right against the edge.
+    /// </summary>
+    internal static bool Afloat(float x, float z, Func<float, float, float> height, float water,
+        out float ox, out float oz)
+    {
+        // A click on the water is taken exactly as it is, however near the shore. It is also what
+        // is left in the outputs when no water is found.
+        ox = x;
+        oz = z;
+        if (Water(height(x, z), water)) return true;
+
+        if (!Nearest(x, z, SeaReach, (px, pz) => Water(height(px, pz), water), out float wx, out float wz))
+            return false;
+
+        // The first ring is a whole Step out, so the spot found is never the click and len is
+        // never zero.
+        float dx = wx - x, dz = wz - z;
+        float len = (float)Math.Sqrt(dx * dx + dz * dz);
+        ox = wx;
+        oz = wz;
+        // Onward the same way in steps of 2 m, for as long as there is water. In a narrow channel
+        // this stops short of the far bank, at worst on the spot first found.
+        for (float t = 2f; t <= Offing; t += 2f)
+        {
+            float px = wx + dx * t / len, pz = wz + dz * t / len;
+            if (!Water(height(px, pz), water)) break;
+            ox = px;
+            oz = pz;
+        }
+        return true;
+    }
+
     private static bool Coast(float x, float z, Func<float, float, float> height, float water,
         out float lx, out float lz, out float wx, out float wz)
     {
@@ -66,10 +106,10 @@
         // A click off land keeps the click as the water point, so the offing is measured from the
         // nearest land back toward the click.
         if (!Land(height(x, z), water))
-            return Nearest(x, z, (px, pz) => Land(height(px, pz), water), out lx, out lz);
+            return Nearest(x, z, Reach, (px, pz) => Land(height(px, pz), water), out lx, out lz);
 
         // A click on land needs water within Reach; otherwise there is no shore to report.
-        if (!Nearest(x, z, (px, pz) => Water(height(px, pz), water), out wx, out wz)) return false;
+        if (!Nearest(x, z, Reach, (px, pz) => Water(height(px, pz), water), out wx, out wz)) return false;
 
         // From the water back toward the click: the first land met is the shore.
         float dx = x - wx, dz = z - wz;
@@ -93,16 +133,20 @@
         return true;
     }
 
-    /// <summary>Rings outward from the point, a step apart, until one holds a wanted spot.</summary>
-    private static bool Nearest(float x, float z, Func<float, float, bool> wanted, out float fx, out float fz)
+    /// <summary>
+    /// Rings outward from the point, a step apart, until one holds a wanted spot or the next would
+    /// lie beyond <paramref name="reach"/>.
+    /// </summary>
+    private static bool Nearest(float x, float z, float reach, Func<float, float, bool> wanted,
+        out float fx, out float fz)
     {
         // Rings are tried from the smallest, so the first hit lies in the nearest ring that has
         // one. Within a ring, the order runs from the +x direction, so the hit need not be the
         // very closest.
-        for (float r = Step; r <= Reach; r += Step)
+        for (float r = Step; r <= reach; r += Step)
         {
             // The number of samples grows with the ring, keeping them about Step apart: 7 at r =
-            // 4, and 236 at r = 150.
+            // 4, 95 at r = 60, and 233 at r = 148, the last ring inside Reach.
             int count = (int)Math.Ceiling(r * Math.PI * 2d / Step);
             for (int k = 0; k < count; k++)
             {
@@ -155,29 +199,41 @@
         // and bearing from the click.
         string label = gap < LandingRules.Offing
             ? "Landing: the shore you clicked"
-            : $"Landing: shore {gap:0} m {Compass(at - click)} of your click";
+            : "Landing: shore " + Away(at, click);
         return new MapPick.Landing { At = at, Sail = sail, Label = label, Ok = true };
     }
 
     /// <summary>
     /// On the sea itself: anywhere out there, for circling or waiting - not to moor at.
-    /// And it SAYS so when there is no sea to be on.
+    /// A click on land or in the shallows is moved to the water close by, and the label tells how
+    /// far. And it SAYS so when there is no sea near enough to be on.
     /// </summary>
     internal static MapPick.Landing OnWater(Vector3 click)
     {
         var world = WorldGenerator.instance;
         if (world is null) return new MapPick.Landing { Problem = "The world's shape is not known here yet." };
 
-        var mark = new Vector3(click.x, WorldChart.Water, click.z);
-        // Only points clearly below the water count as water; the band near the surface is refused
-        // along with land.
-        if (!LandingRules.Water(world.GetHeight(click.x, click.z), WorldChart.Water))
-            return new MapPick.Landing { Problem = "That is land - Shift+click on the water, or "
-                + "click without Shift for the nearest shore." };
-        return new MapPick.Landing { At = mark, Sail = mark, Label = "On the water, where you clicked", Ok = true };
-    }
-
-    /// <summary>Eight points of the compass for the bearing of the shore off the click.</summary>
+        // Only points clearly below the water count as water; from the band near the surface a
+        // better spot is looked for, just as from land.
+        if (!LandingRules.Afloat(click.x, click.z, (x, z) => world.GetHeight(x, z), WorldChart.Water,
+                out float ox, out float oz))
+            return new MapPick.Landing { Problem = "No open water within " + LandingRules.SeaReach +
+                " m of there - Shift+click nearer the sea, or click without Shift for the nearest shore." };
+
+        var mark = new Vector3(ox, WorldChart.Water, oz);
+        // A click on the water is not moved at all, and any other is moved by 4 m or more, so
+        // there is nothing in between to mistake for either.
+        string label = Utils.DistanceXZ(mark, click) < 1f
+            ? "On the water, where you clicked"
+            : "On the water, " + Away(mark, click);
+        return new MapPick.Landing { At = mark, Sail = mark, Label = label, Ok = true };
+    }
+
+    /// <summary>How far a chosen spot lies from the click, and which way, for a label.</summary>
+    private static string Away(Vector3 spot, Vector3 click)
+        => $"{Utils.DistanceXZ(spot, click):0} m {Compass(spot - click)} of your click";
+
+    /// <summary>Eight points of the compass for the bearing of a chosen spot off the click.</summary>
     internal static string Compass(Vector3 direction)
     {
         // Atan2(x, z) measures from +z, so +z reads as north and +x as east.
